The in-match tutorial does not give the HUD back the way it found it. After a stage pulls several elements to the centre, they all land under the last one's parent, and the whole group snaps into place as soon as the nearest arrives. Dimmed images come back fully opaque whatever their own alpha was, and stay dim if they were hidden at that moment. A control can also still be dim while it is being highlighted. Each element should glide all the way back to its own parent and position, even when another animation interrupts, and each image should regain its own opacity.

Two parts of the tutorial borrow HUD objects for a while: the slide to the central anchor and the dimming of everything that is not being taught. Both ought to leave no trace once a stage is over. Neither does, and the cause is the same in both: the code keeps too little about what an object looked like before it was touched, then fills the gap with a guess.

For the slide, the stored state is an array of world positions plus a single animParent field. The loop in AnimateThis assigns animParent on every pass, so after it finishes only the last element's parent is known. Update then calls SetParent(animParent) for every element. With a fire button under one panel and an ammo counter under another, listed in that order, the button ends up in the counter's panel. From then on it follows that panel when it is hidden, moved or rescaled, which probably surfaces far from the tutorial itself.

The return movement has a separate flaw. The arrived flag becomes true when any one element is within one unit of its target, and that ends the sequence for all of them. Take two elements whose homes are 30 and 300 units from the anchor, at 60 fps with speed 6, so each frame closes about a tenth of the gap. The near one gets within one unit after 33 steps. At that point the far one is still roughly 9 units out, and it jumps the rest of the way in one frame.

With the new condition the loop asks whether every element is home. The near one settles after the same 33 steps and is put exactly in place, while the far one keeps gliding and needs 55 steps. The sequence therefore lasts about 22 frames longer in this example, a bit over a third of a second. That is a visible timing change for stages with several elements, and it is the point of the work. A stage with a single element takes exactly as many steps as it does now.

I want the per-element state in one place rather than in another parallel array next to animatedObjectPosition. A small private class, HudSlide, holds the element, its parent and its position, and knows how to pull the element to the anchor, move it a fraction of the way back, snap it home and reattach it. Adding an array of parents would fix the first fault too, but three arrays that must stay in step are what made it easy to keep one of them as a scalar in the first place.

When the places are read matters as well. Today each element is read and moved in the same pass, so an object listed twice is read the second time while it already sits on the anchor, and a child of an earlier element is read after its parent has moved. I read all the places first and only then move anything. I keep this step after the anchor offsets are applied, where the positions are taken today, so an element that happens to sit below the anchor's parent is still measured at the same moment.

The reverse trip needs similar care. While the sequence runs, all the elements hang on the anchor, so their positions are independent of each other. RestoreSlides sets all positions first and reattaches all parents second. If it did both for one element at a time, a child handled before its parent would be shifted again when the parent moved. In the normal case every element is already exact by then, so this order only matters when a sequence is cut short.

Cutting short is the next case. AnimateThis is public and overwrites animatedObject without looking at whether a sequence is still running. The earlier elements would then stay on the anchor for good, because nothing remembers them. Calling RestoreSlides before the new sequence begins sends them home at once. I deliberately do not run the earlier stage's follow-up step at that point; it is skipped today as well, and firing a stage transition from inside another one would be a new behaviour nobody needs. A call with an empty array still returns before this, so it leaves a running sequence alone.

The dimming has the mirror problem. FadeThis writes an alpha of 0.2 without noting the previous value, and StopStateHud writes 1 to every active image in toFade. An image drawn at 0.6 goes to 0.2 and comes back at 1, and one that was never dimmed is forced to 1 as well. An image that happens to be inactive when the sub-stage stops is skipped, so it stays at 0.2 and reappears washed out later. That is quite possible, since StopStateHud deactivates the sub-stage's own turnOn objects immediately before the restore.

I keep a dictionary from image to the alpha it had before dimming. The first dim records it; a repeated dim must not, or it would record 0.2 as the original. That repeat is routine, because AnimateThis dims for the upcoming sub-stage and SetStateHud then dims for it again. Stopping a sub-stage writes every recorded alpha back, active or not, and empties the dictionary. The 0.6 image returns to 0.6, the hidden one is already correct when it is shown again, and images that were never dimmed are no longer touched.

Having that record also settles a gap in FadeThis. It only ever darkens. StopStateHud returns early when the given sub-stage is not the current one, so a sub-stage can be left without its dimming being undone. The next call then sees a highlighted image that is still at 0.2 and leaves it there, so the very control the player should tap is the dim one. With the record, a highlighted image gets its own alpha back on the spot. Inactive images are still passed over by FadeThis, as now.

I considered capturing every alpha once in Awake or Start instead. It would be simpler, but other components probably tint some of these images during a match, for instance when a weapon becomes available, and a value from load time would then be stale. Recording at the moment of dimming gives the most recent real value. The cost is that an alpha changed by someone else during the dim is overwritten on restore, which already happens today.

Some things I leave alone on purpose. SetParent places an element last among its siblings, so drawing order within a panel can still change; whether any panel depends on that has to be checked in the scene. The one-unit threshold, the rest time at the centre and the dim level stay as they are. The animating flag keeps its meaning: other code polls it to know when a stage is ready, and it still drops to false at the end of the same branch, just later when a far element needs the time.

A test should use two elements with different parents and unequal distances, and check that both have their own parent and position once animating is false, and that the far one never jumps by more than its normal step before the last unit. A second should start another sequence midway and check that the first elements are home. For opacity, an image at 0.6 should return to 0.6, one hidden before StopStateHud should also be back at its value, and an image dimmed by one sub-stage should be bright when the next one highlights it without a stop in between.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using I2.Loc;
 using System;
@@ -54,18 +55,66 @@
     private bool objectiveFadeOut;
     private float textMoveTimer;
     /// <summary>
-    /// Non-null while an AnimateThis sequence is running; Update clears it once the elements are
-    /// back in place.
-    /// </summary>
-    private GameObject[] animatedObject;
-    private Vector3[] animatedObjectPosition;
+    /// One HUD element of an AnimateThis sequence, with the parent and world position it had before
+    /// the sequence moved it.
+    /// </summary>
+    private class HudSlide
+    {
+        private readonly Transform element;
+        private readonly Transform homeParent;
+        private readonly Vector3 homePosition;
+
+        public HudSlide(GameObject go)
+        {
+            element = go.transform;
+            homeParent = element.parent;
+            homePosition = element.position;
+        }
+
+        public void PullTo(Transform center)
+        {
+            element.position = center.position;
+            element.parent = center;
+            element.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the element the given fraction of the way home. Returns true once it is at most
+        /// one unit away, and then puts it exactly in place.
+        /// </summary>
+        public bool SlideHome(float fraction)
+        {
+            if ((element.position - homePosition).sqrMagnitude > 1)
+            {
+                element.position = Vector3.Lerp(element.position, homePosition, fraction);
+                return false;
+            }
+            SnapHome();
+            return true;
+        }
+
+        public void SnapHome()
+        {
+            element.position = homePosition;
+        }
+
+        public void Reattach()
+        {
+            element.SetParent(homeParent);
+        }
+    }
+
+    /// <summary>
+    /// Non-null while an AnimateThis sequence is running; RestoreSlides clears it once the elements
+    /// are back in place.
+    /// </summary>
+    private HudSlide[] slides;
     private float animatedTimer;
     private bool buttonBgOut;
     /// <summary>
-    /// Parent the animated elements return to. AnimateThis overwrites it for each element, so all
-    /// of them end up under the last element's parent.
-    /// </summary>
-    private Transform animParent;
+    /// The images that are dimmed right now, each with the alpha it had before.
+    /// </summary>
+    private readonly Dictionary<Image, float> dimmedImages = new Dictionary<Image, float>();
     private TutorialHudState currentHud;
     [HideInInspector]
     public TutorialState current;
@@ -123,7 +172,7 @@
         textMoveTimer += Time.deltaTime;
 
 
-        if (animatedObject != null)
+        if (slides != null)
         {
             animatedTimer += Time.deltaTime;   //this just to trigger at the end of animation
             // Elements rest at the center for tutWaitTime seconds before sliding back. The button
@@ -140,32 +189,21 @@
             }
            
 
-            bool arrived = false;
-            for (int i = 0; i < animatedObject.Length; i++)
-            {
-                // sqrMagnitude > 1 means the element is more than one unit away. Each frame closes
-                // the fraction Time.deltaTime * tutSlideOutSpeed of the gap, about 0.1 at 60 fps
-                // with speed 6. arrived becomes true as soon as any one element is within one
-                // unit.
-                if ((animatedObject[i].transform.position - animatedObjectPosition[i]).sqrMagnitude > 1)
+            // Each frame closes the fraction Time.deltaTime * tutSlideOutSpeed of every element's
+            // gap, about 0.1 at 60 fps with speed 6. The sequence ends only when all of them are
+            // home, so the near ones wait for the far ones.
+            bool allHome = true;
+            for (int i = 0; i < slides.Length; i++)
+            {
+                if (!slides[i].SlideHome(Time.deltaTime * tutSlideOutSpeed))
                 {
-                    animatedObject[i].transform.position = Vector3.Lerp(animatedObject[i].transform.position, animatedObjectPosition[i], Time.deltaTime * tutSlideOutSpeed);
+                    allHome = false;
                 }
-                else
-                {
-                    arrived = true;
-                }
-            }
-
-            if (arrived)
-            {
-                for (int i = 0; i < animatedObject.Length; i++)
-                {
-                    // Snaps every element to its stored position and restores its parent, which
-                    // ends the sequence.
-                    animatedObject[i].transform.position = animatedObjectPosition[i];
-                    animatedObject[i].transform.SetParent(animParent);
-                }
+            }
+
+            if (allHome)
+            {
+                RestoreSlides();
 
                 // After the slide, primary moves to the shoot HUD; secondary freezes the tank and
                 // moves to weapon selection; superweapon freezes the tank and waits one second in
@@ -194,7 +232,6 @@
                 }
 
                 animating = false;
-                animatedObject = null;
             }
         }
     }
@@ -276,15 +313,15 @@
         {
             return;
         }        
+        // A sequence that is still running is put back first, so that its elements are not left
+        // behind on the anchor.
+        RestoreSlides();
         buttonBgOut = false;
         buttonBg.gameObject.SetActive(true);
         buttonBg.Play("new_input_bg");
         // The label uses the key "Tutorial/" plus the current stage name.
         buttonBg.GetComponentInChildren<Text>(true).text = LocalizationManager.GetTermTranslation("Tutorial/" + current.ToString());
 
-        animatedObject = go;
-        animatedObjectPosition = new Vector3[animatedObject.Length];
-
         animatedTimer = 0;
         animating = true;
         // Input stays off until Update finishes the slide back.
@@ -310,15 +347,17 @@
                 break;
         }
 
+        // Every place is read before the first element moves; otherwise an element listed twice, or
+        // nested in another one, would be recorded at the wrong place.
+        slides = new HudSlide[go.Length];
         for (int i = 0; i < go.Length; i++)
         {
-            // Saves each element's world position for the return slide, then moves the element
-            // onto the anchor and parents it there.
-            animParent = go[i].transform.parent;
-            animatedObjectPosition[i] = go[i].transform.position;
-            go[i].transform.position = aniCenter.position;
-            go[i].transform.parent = aniCenter;
-            go[i].SetActive(true);
+            slides[i] = new HudSlide(go[i]);
+        }
+
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i].PullTo(aniCenter);
         }
 
         // Dims the HUD images that are not part of the next sub-stage's animated set.
@@ -387,19 +426,8 @@
             tutorialHudStates[(int)state].turnOn[i].SetActive(false);
         }
 
-        // Restores full opacity to the active images that FadeThis dimmed.
-        if (toFade != null)
-        {
-            for (int i = 0; i < toFade.Length; i++)
-            {
-                if(toFade[i].gameObject.activeInHierarchy)
-                {
-                    Color c = toFade[i].color;
-                    c.a = 1;
-                    toFade[i].color = c;
-                }
-            }
-        }
+        // Gives the images that FadeThis dimmed their own opacity back, hidden ones included.
+        UndimAll();
 
         // Selecting a secondary weapon locks the weapon buttons and moves on to firing it, and
         // finishing that shot unlocks them. Superweapon selection leads to the superweapon shoot
@@ -518,7 +546,8 @@
 
     /// <summary>
     /// Dims to 0.2 alpha each active image in toFade that is neither one of the given sub-stage's
-    /// animatedOn objects nor inside one; inactive images are left unchanged.
+    /// animatedOn objects nor inside one, and undims the active ones that are; inactive images are
+    /// left unchanged.
     /// </summary>
     private void FadeThis(TutorialHudState state)
     {
@@ -527,45 +556,22 @@
             return;
         }
 
-        bool fade = true;
         for (int i = 0; i < toFade.Length; i++)
         {
-            fade = true;
             if (!toFade[i].gameObject.activeInHierarchy)
             {
-                fade = false;
+                continue;
+            }
+
+            if (IsHighlighted(toFade[i].transform, state))
+            {
+                // It can still be dim from an earlier sub-stage that was never stopped.
+                Undim(toFade[i]);
             }
             else
             {
-                for (int j = 0; j < tutorialHudStates[(int)state].animatedOn.Length; j++)
-                {
-                    Transform parent = toFade[i].transform;
-                    // Walks up from the image through its ancestors to test whether it sits inside
-                    // an animated object.
-                    while (parent != null)
-                    {
-                        if (parent == tutorialHudStates[(int)state].animatedOn[j].transform)
-                        {
-                            fade = false;
-                            break;
-                        }
-                        parent = parent.parent;
-                    }
-
-                    if (!fade)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (fade)
-            {
-                Color c = toFade[i].color;
-                c.a = 0.2f;
-                toFade[i].color = c;
-            }
-
+                Dim(toFade[i]);
+            }
         }
     }   
     
@@ -580,6 +586,84 @@
         textMoveTimer = 0;
         CancelInvoke("TextOff");
         objectiveCont.ShowText(s, ticket, nuke);
+    }
+
+    /// <summary>
+    /// Ends the running sequence, if any, with every element at its own position and parent.
+    /// </summary>
+    private void RestoreSlides()
+    {
+        if (slides == null)
+        {
+            return;
+        }
+
+        // Positions come first, while all elements still hang on the anchor. Reattaching keeps the
+        // world position, so nested elements do not shift each other.
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i].SnapHome();
+        }
+
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i].Reattach();
+        }
+        slides = null;
+    }
+
+    private bool IsHighlighted(Transform image, TutorialHudState state)
+    {
+        GameObject[] highlighted = tutorialHudStates[(int)state].animatedOn;
+        for (int i = 0; i < highlighted.Length; i++)
+        {
+            // Walks up from the image through its ancestors to test whether it sits inside an
+            // animated object.
+            for (Transform t = image; t != null; t = t.parent)
+            {
+                if (t == highlighted[i].transform)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void Dim(Image image)
+    {
+        // Recorded only the first time, because a repeated call would read the dimmed alpha.
+        if (!dimmedImages.ContainsKey(image))
+        {
+            dimmedImages.Add(image, image.color.a);
+        }
+        SetAlpha(image, 0.2f);
+    }
+
+    private void Undim(Image image)
+    {
+        float alpha;
+        if (dimmedImages.TryGetValue(image, out alpha))
+        {
+            SetAlpha(image, alpha);
+            dimmedImages.Remove(image);
+        }
+    }
+
+    private void UndimAll()
+    {
+        foreach (KeyValuePair<Image, float> dimmed in dimmedImages)
+        {
+            SetAlpha(dimmed.Key, dimmed.Value);
+        }
+        dimmedImages.Clear();
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
     }
 
     private void TextOff()
